A web request that finishes the moment polling starts can lose its result. Completion may be raised before StartWebRequest returns, when nobody is listening yet, so it goes nowhere and the pending entry waits forever for an answer that has already arrived.

A result raised while nothing is subscribed to CoroEventComplete should be kept and handed, exactly once and in order, to the next subscriber, which may then be called while it is subscribing. This also covers results that arrive after the last subscriber has left. Requests completing later, with a listener attached, must behave as today.

StartWebRequest creates the CoroWaiting component, gets the enumerator, calls StartCoroutine, and only then attaches CoroWaitingOnCoroEventComplete. That order assumes completion always comes later. Unity gives no such promise: StartCoroutine runs the enumerator synchronously up to its first yield before it returns. If the coroutine raises its completion in that first stretch, the component's event has no subscriber and the result is gone.

Whether that happens depends on TrySentDataWebRequestCoro, which probably checks the result it is given and yields while it is not ready. A result that is already settled when polling begins, for example because the send failed straight away, is the likely way to finish without yielding. I still have to check that coroutine, but this class should not depend on its timing, and attaching the listener first costs nothing.

Fixing that order alone is not enough, because the same gap exists one level up. RequestManager calls StartWebRequest and subscribes to CoroEventComplete on the following line. With the inner order corrected, an immediate completion reaches OnCoroEventComplete while the outer event is still empty, and the null-conditional Invoke there drops it silently. Both levels need attention for the result to arrive.

Asking callers to subscribe before starting would close the outer gap, but it puts an unwritten rule on every user of the handler and leaves the trap in place. Waiting a frame before polling would also work, but it delays every request to protect a rare one. I prefer to have the handler hold what it could not deliver and pass it on when somebody subscribes. The public delegate and the event name stay as they are, so the existing subscription compiles unchanged.

This means the event needs its own add and remove accessors over a private delegate. The add accessor attaches the subscriber and then hands over anything held; the remove accessor only detaches. I use a queue and not a single slot because nothing in StartWebRequest stops it from being called twice on one handler, and a slot would let the second early result overwrite the first. Each result leaves the queue before the delegate is invoked, so it is not delivered again even if the subscriber throws or subscribes something else from inside the callback.

Take a handler built with id "7" whose coroutine completes before its first yield. Today StartCoroutine returns with the completion already raised to nobody, CoroWaitingOnCoroEventComplete is attached too late, and the caller's handler is never invoked. With the new order the result is received, wrapped with id "7", and queued because the private delegate is null. When the caller subscribes, the loop finds one entry, invokes the caller once, and leaves the queue empty. If the coroutine instead completes two frames later, the caller is already attached, so OnCoroEventComplete invokes it directly and the queue is never used, which is the same outcome as now.

Some edges follow from this. Subscribing null while nothing is attached leaves the delegate null, so the loop does not run and the result stays held. A subscriber that detaches itself during the callback stops the loop, because the delegate is read again on each pass. If two subscribers attach after an early completion, only the first receives it, since it has been delivered by then. A result that arrives after everyone has unsubscribed used to vanish and now waits for the next subscriber; that follows from the same rule, and I accept it for a handler tied to one id.

The visible difference for a caller is that subscribing can now call back at once. RequestManager looks up its entry by result.Id in that callback, so the entry has to be registered before the subscription; that order still has to be checked. The generated accessors of a plain event are also safe across threads, and mine are not. Coroutines and their callbacks run on Unity's main thread, so I see no need for a lock.

Tests can pin this down through a small subclass that calls the protected OnCoroEventComplete. Raising once and then subscribing should give exactly one call with the same object, and a second subscriber should get none. Raising twice before subscribing should give both in order. Raising with a listener attached should call it immediately and leave nothing for a later one. A play-mode test with a result that is already finished would cover the order inside StartWebRequest. The header comment should also state the new rule, since it describes how the outcome is reported.

@@ -3,7 +3,9 @@
  * controller and action names to the request fields and starts the post through WebRequestPost. It
  * then hands the returned result to a CoroWaiting component on a new GameObject, which polls it.
  * When CoroWaiting fires, the result is wrapped with the id in CoroHandlerResultData and raised
- * through CoroEventComplete, which RequestManager matches to its pending entry.
+ * through CoroEventComplete, which RequestManager matches to its pending entry. A request can finish
+ * before StartWebRequest returns, so a result raised while nobody is subscribed is kept and handed
+ * to the next subscriber.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,6 +17,11 @@
 {
 	private readonly string _id;
 
+	// Results raised while CoroEventComplete had no subscriber, oldest first.
+	private readonly Queue<CoroHandlerResultData> _undeliveredResults = new Queue<CoroHandlerResultData>();
+
+	private DefaultCoroRequestHandlerComplete _coroEventComplete;
+
 	public DefaultCoroRequestHandler(string id)
 	{
 		_id = id;
@@ -22,7 +29,24 @@
 
 	public delegate void DefaultCoroRequestHandlerComplete(CoroHandlerResultData result);
 
-	public event DefaultCoroRequestHandlerComplete CoroEventComplete;
+	// Subscribing may call the new handler at once, when a result is already waiting for it.
+	public event DefaultCoroRequestHandlerComplete CoroEventComplete
+	{
+		add
+		{
+			_coroEventComplete += value;
+			// The delegate is read again on each pass: a subscriber may detach itself when called.
+			while(_coroEventComplete is not null && _undeliveredResults.Count > 0)
+			{
+				var result = _undeliveredResults.Dequeue();
+				_coroEventComplete.Invoke(result);
+			}
+		}
+		remove
+		{
+			_coroEventComplete -= value;
+		}
+	}
 
 	public void StartWebRequest(Dictionary<string, string> actionDic, IControllerData controllerData)
 	{
@@ -39,9 +63,10 @@
 			var res = WebRequestPost.StartSocketWebRequest(requestData, WebRequestPost.RouteType.Default, null);
 			var startCoroWaitingObj = new GameObject();
 			var startCoroWaiting= startCoroWaitingObj.AddComponent<CoroWaiting>();
+			// StartCoroutine runs up to the first yield before it returns, so listen first.
+			startCoroWaiting.CoroEventComplete += CoroWaitingOnCoroEventComplete;
 			IEnumerator enumerator =  startCoroWaiting.TrySentDataWebRequestCoro(res);
 			startCoroWaiting.StartCoroutine(enumerator);
-			startCoroWaiting.CoroEventComplete += CoroWaitingOnCoroEventComplete;
 		}
 		else
 		{
@@ -62,8 +87,15 @@
 	
 	protected virtual void OnCoroEventComplete(CoroHandlerResultData result)
 	{
-		var handler = CoroEventComplete;
-		handler?.Invoke(result);
+		var handler = _coroEventComplete;
+		if(handler is null)
+		{
+			// Nobody listens yet: keep the result for the next subscriber.
+			_undeliveredResults.Enqueue(result);
+			return;
+		}
+
+		handler.Invoke(result);
 	}
 }
 
